The solution filter for create bends is harder to read than its single rule deserves. ValidateSolutions routes two outcomes through one shared variable and builds an array to test for one task type, and that task type's name is repeated in the documentation. The returns text also explains the flag twice and suggests that its mere presence keeps every task, though a stored false still filters. Simplify the method and state the rule once, correctly. The returned tasks and their order must stay as they are.

ValidateSolutions makes one decision. It reads HighlightFailedBendInformation into a bool, and if that bool is false it drops the tasks whose TaskTypeID is Create_Bend_From_Edges_For_Failed_Bends_Task. If it is true, it hands allSolutions back untouched. The code around that decision is bulkier than the decision itself: a variable named filtered is declared at the top, assigned in both branches and returned at the bottom, and in the highlighting case it holds something that has not been filtered at all. The condition is also negated, so the trivial case sits in the else.

The array notWantedTasks is the second awkward part. It has one element, it is created on each call that filters, and the lambda searches it with a negated Contains. That shape suggests a list of exclusions, while the documentation only ever speaks of one kind of task. I prefer a named constant and a plain inequality. A static array would keep the door open for more entries, but it would also keep the search and the double reading it needs, for a case that does not exist. The constant gives the documentation something to refer to as well, so the literal stands in one place instead of three.

The comparison has to mean the same thing. Contains on a string array uses the default string equality, which is ordinal and case-sensitive, and the != operator on strings is the same test. TaskTypeID is probably a string, since it is passed to a search in a string array; the compiler settles that point. A null identifier is not found in the array today and so the task is kept, and null != constant is true, so it is still kept. A null TaskInfo fails in the same property chain either way.

The returns text needs more than trimming. Its first paragraph says that tasks come back as is when the flag is present, and its second covers the flag being absent. What the code tests is the value: a setting that is present and false leaves highlightFailedBendInfo false and the tasks are filtered. I want one sentence that says true on one side and false or absent on the other, keeping the remark that absence means the user has not changed the marked modeling options.

The comment above ToList is also off. It says that materialising the result avoids rereading the settings, but the lambda never touches the settings; the bool is read once before it. What ToList really does is run the filter at that moment, so the caller holds a fixed list. I keep the call, because making the result lazy would change when the filter runs and what a caller sees if the source collection changes later, and I correct the explanation.

Take two tasks, one with the identifier Some_Other_Task and one with Create_Bend_From_Edges_For_Failed_Bends_Task. With the setting absent or false, the present code goes into the if branch, searches the array for each and returns a list holding only Some_Other_Task; the new code passes the early return and the inequality keeps the same single task. With the setting true, the present code goes through the else and returns the very sequence it was given, with both tasks; the new code returns that same reference straight away.

Tests should pin down three settings: true, false and absent. For true, the result should be the same reference as the input. For the other two, the failed-bend task should be gone, the rest should keep their order, and adding to the source collection afterwards should not alter the result. The case of a stored false deserves its own test, because that is where the old documentation misleads. The settings manager comes from a component registry, so a test probably has to register a substitute there first.

@@ -12,6 +12,13 @@
     /// </summary>
     public class TcCreateBendSolutionValidator : TiSolutionValidator
     {
+        #region Constants
+
+        /// <summary>Type id of the tasks that are offered only while failed bends are highlighted.</summary>
+        private const string FailedBendsTaskTypeId = "Create_Bend_From_Edges_For_Failed_Bends_Task";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -21,38 +28,24 @@
         /// <param name="problem">The problem.</param>
         /// <param name="allSolutions">All solutions.</param>
         /// <returns>
-        /// <para>If flag "HighlightFailedBendInformation" present in application settings, tasks inside <paramref name="allSolutions" /> will be returned as is, otherwise the tasks inside <paramref name="allSolutions" />
-        /// will be returned after filtering "Create_Bend_From_Edges_For_Failed_Bends_Task" tasks.
-        /// </para>
-        /// <para>If flag "HighlightFailedBendInformation" absent (i.e. user did not make changes to the modeling options marked by "!"), tasks inside <paramref name="allSolutions" /> will be returned
-        /// after filtering "Create_Bend_From_Edges_For_Failed_Bends_Task" tasks.
-        /// </para>
+        /// <paramref name="allSolutions" /> as is, if the application setting "HighlightFailedBendInformation" is true.
+        /// If it is false or absent (absent means that the user did not make changes to the modeling options marked by "!"),
+        /// a list of the same tasks without those of type <see cref="FailedBendsTaskTypeId" />.
         /// </returns>
         public IEnumerable<TiTask> ValidateSolutions(TiProblem problem, IEnumerable<TiTask> allSolutions)
         {
-            IEnumerable<TiTask> filtered;
             bool highlightFailedBendInfo;
             // A missing setting leaves the flag false, so failed-bend tasks are hidden by default.
             TcComponentRegistry.Instance.GetRegisteredComponent<TiApplicationSettingsManager>().TryGetValue("HighlightFailedBendInformation", out highlightFailedBendInfo);
 
-            if (!highlightFailedBendInfo)
-            {
-                var notWantedTasks = new[]
-                {
-                    "Create_Bend_From_Edges_For_Failed_Bends_Task"
-                };
-
-                // ToList evaluates the filter once, so later enumeration of the result does not
-                // reread the settings.
-                filtered = allSolutions.Where(task => !notWantedTasks.Contains(task.TaskInfo.TaskTypeIdentification.TaskTypeID)).ToList();
-            }
-            else
+            if (highlightFailedBendInfo)
             {
                 // When highlighting is on, the same sequence is returned without copying.
-                filtered = allSolutions;
+                return allSolutions;
             }
 
-            return filtered;
+            // ToList runs the filter here, so the caller gets a fixed list.
+            return allSolutions.Where(task => task.TaskInfo.TaskTypeIdentification.TaskTypeID != FailedBendsTaskTypeId).ToList();
         }
 
         #endregion Methods
